Redrawing a location's hexagon grid repeats work that cannot change between cells or between draws. Every redraw searches each of the 130 hexagons for its controller again, re-evaluates the editor flag and the surface masks for every single cell, and fetches the location id and graph even when the grid already exists. Tearing the grid down repeats the same per-hexagon search. Make redraw and teardown cheaper, so that switching modes with many locations on the map costs less frame time. Visibility, clickability, the order of teardown and its spread over frames must stay as they are.

The grid is a fixed 13 columns by 10 rows, so each location owns 130 hexagons. The draw routine creates them once and reuses them afterwards, which is the right idea, but the field that keeps them holds plain GameObjects. Nothing the draw routine does per cell is done on a GameObject: both calls it makes go to the HexagonController on that object. So the first thing every cell costs, on every draw, is a GetComponent call that finds what the previous draw already found.

The cause is simply what gets remembered. While the grid is being built, the controller is already in hand, because it has to be initialized with its graph cell. The code then stores the hexagon and drops the controller, and every later pass has to recover it. Keeping the controllers instead loses nothing, since a Unity component always leads back to its object through gameObject and to its transform.

The second cost sits in the inner loop as well. For each cell the code reads the editor flag twice and picks a visibility mask and a collider mask from it. None of these inputs depend on the cell. A draw is one synchronous pass, so unless a controller call itself alters the flag or a mask, which I consider very unlikely, all 130 evaluations give the same pair of masks.

The third cost is smaller. The location id and the graph are fetched at the top of every draw, including the LocationController lookup, yet they are used only as arguments for building the grid. On a redraw they are read and thrown away. Moving them into the branch that builds the grid makes that dependency plain, and the remark about LocationController and the graph having to be ready belongs there too.

Take a location that is drawn, then switched into the editor and back, then torn down. Today that is 130 controller lookups while building, 130 in each of the three draws and 130 in teardown, 650 in total. With the controllers kept, only the 130 from building remain. The LocationController lookup goes from three to one over the same sequence. These figures follow from the loop bounds; I have no timing to attach to them, and the actual gain should be judged in a profiler.

For a single play-mode draw, the flag is read 260 times today, ShownCellsPlayMode 130 times and InteractableCells 130 times. Afterwards each is read once. In editor mode the collider mask is CellSurfaceType.Everything and the visibility mask comes from ShownCellsEditorMode, exactly as now. Every controller still receives the same two arguments as before, InitializeView first and EnableColliderMaskwise second.

I did consider going further and skipping the draw altogether when both masks match the previous ones. I decide against it. A draw may well be triggered because the location's data has been refreshed, and InitializeView probably looks at the surface of its own cell, so identical masks do not prove that the result would be identical. Skipping could leave stale hexagons on screen. The cheap loop keeps re-applying the masks to every cell and has no such risk.

Another option is a second array of controllers next to the array of objects. That would leave two fields to create and clear together for no benefit, because the object is one property away from the controller. A single jagged array of HexagonController keeps the [x][y] indexing and the existing null check as the one sign that a grid exists.

Teardown has to follow the new element type. There are two versions of it, one immediate and one spread over frames, with the same four steps in each: find the controller, deinitialize it, take it off the grid, return the object to the pool. Both would need the same alteration, and the point where a controller is turned back into the object the pool expects is easy to get wrong in one of them. I therefore put the release of one hexagon into a small private method that both loops call. It adds one ordinary method call per hexagon, which is trivial beside the component lookup it replaces.

The pool must receive the same instance it handed out. GetComponent returns a component on the object it is called on, not on a child, so the controller's gameObject is that very instance. The prefab passed as the key does not change, and neither does the order: deinitialize, remove from the grid, return to the pool. That matters because a returned hexagon may be handed out again, so it must be fully detached by then.

The coroutine's pacing is left alone deliberately. With its counter test it yields after the first column and again after the eleventh, so the middle frame releases ten columns, or 100 hexagons. One could argue for an even split, but that would alter how many frames a teardown takes, and other queued work may depend on that. Cheaper releases make that heavy frame lighter without touching the schedule.

One edge case is a controller that gets destroyed or replaced while the grid is alive. Today a redraw would look up whatever component is there at that moment; afterwards it would use the one found during building. Since the hexagons are pooled and their controllers are bound to a cell when the grid is built, swapping the component in between would already break that binding, so I treat the controller as fixed for the life of the grid. If building the grid fails halfway, the field stays null and the next draw starts afresh, just as it does today.

Nothing public changes: the field and the methods whose types move are all private. The code that hands the grid over for teardown probably keeps it in an inferred local, in which case it compiles untouched, but that is worth checking. The comments on the field and on the grid builder should say that controllers are what is kept, because that is the reason later passes need no lookup.

A test should build a grid, draw in both modes and check that each of the 130 controllers receives the mask belonging to the current mode, with the collider mask being Everything in the editor and the InteractableCells value in play mode. It should also check that a second draw takes no new instances from the pool, and that teardown returns exactly the 130 instances that were taken out, each once, with the two yields still falling where they do now.

@@ -35,9 +35,11 @@
         /// </summary>
         /// grid's index is [x][y] for catching hexagons
         /// <remarks>
-        /// Be carefull: first is a width dimension of the grid, second is a height of the grid
+        /// Be carefull: first is a width dimension of the grid, second is a height of the grid.
+        /// The controllers are kept rather than their game objects, so redraws and teardown need
+        /// no component lookup per hexagon.
         /// </remarks>
-        GameObject[][] _hexagons;
+        HexagonController[][] _hexagons;
 
         /// <summary>
         /// Subscriptions released in Deinitialize; only `_ct` and `_ct3` are ever assigned here.
@@ -62,24 +64,34 @@
 
         private void drawCells()
         {
-            // Requires LocationController and the graph value to be ready when the register
-            // reports Done.
-            var id = GetComponent<LocationController>().Id.Value;
-            var graph = _mapGraph.Value;
             // The grid is created only when none exists, so repeated draws reuse the same
-            // hexagons.
-            _hexagons ??= initializeHexagonsGrid(id, graph);
-            for (int i = 0; i < _hexagons.Length; i++)
+            // hexagons and need neither the location id nor the graph.
+            if (_hexagons == null)
             {
-                for (int j = 0; j < _hexagons[i].Length; j++)
+                // Requires LocationController and the graph value to be ready when the register
+                // reports Done.
+                var id = GetComponent<LocationController>().Id.Value;
+                var graph = _mapGraph.Value;
+                _hexagons = initializeHexagonsGrid(id, graph);
+            }
+
+            // The masks are the same for every cell of one draw, so they are chosen once, before
+            // the loop.
+            var isEditor = _isEditor.Value;
+            // Editor and play mode use different surface masks for visibility.
+            var shownCells = isEditor ? ShownCellsEditorMode.Value : ShownCellsPlayMode.Value;
+            // In the editor every cell can be clicked, whatever its surface; in play mode
+            // only the InteractableCells surfaces can.
+            var clickableCells = isEditor ? CellSurfaceType.Everything : InteractableCells.Value;
+
+            for (int col = 0; col < _hexagons.Length; col++)
+            {
+                var column = _hexagons[col];
+                for (int row = 0; row < column.Length; row++)
                 {
-                    var hexagon = _hexagons[i][j];
-                    var controller = hexagon.GetComponent<HexagonController>();
-                    // Editor and play mode use different surface masks for visibility.
-                    controller.InitializeView(_isEditor.Value ? ShownCellsEditorMode.Value : ShownCellsPlayMode.Value);
-                    // In the editor every cell can be clicked, whatever its surface; in play mode
-                    // only the InteractableCells surfaces can.
-                    controller.EnableColliderMaskwise(_isEditor.Value ? CellSurfaceType.Everything : InteractableCells.Value);
+                    var controller = column[row];
+                    controller.InitializeView(shownCells);
+                    controller.EnableColliderMaskwise(clickableCells);
                 }
             }
             State = LocationViewState.Showed;
@@ -88,14 +100,15 @@
         /// <summary>
         /// Builds 13 columns by 10 rows, 130 hexagons, indexed [col][row] to match the local
         /// coordinates used for the graph lookup. Each hexagon is placed at its cell's global grid
-        /// position with an identity local rotation and bound to that cell.
+        /// position with an identity local rotation and bound to that cell. The result holds the
+        /// hexagons' controllers, which are looked up only here.
         /// </summary>
-        private GameObject[][] initializeHexagonsGrid(int id, NewLocationGraph graph)
+        private HexagonController[][] initializeHexagonsGrid(int id, NewLocationGraph graph)
         {
-            var hexgonsDrawSpecificator = new GameObject[13][];
+            var hexgonsDrawSpecificator = new HexagonController[13][];
             for (int col = 0; col < 13; col++)
             {
-                hexgonsDrawSpecificator[col] = new GameObject[10];
+                hexgonsDrawSpecificator[col] = new HexagonController[10];
                 for (int row = 0; row < 10; row++)
                 {
                     var hexagon = _gameObjectPool.Interface.GetNewInstanceOf(_hexagonPrefab);
@@ -106,23 +119,31 @@
                     var controller = hexagon.GetComponent<HexagonController>();
                     controller.Initialize(null, cell);
 
-                    hexgonsDrawSpecificator[col][row] = hexagon;
+                    hexgonsDrawSpecificator[col][row] = controller;
                 }
             }
             return hexgonsDrawSpecificator;
         }
 
-        private void deinitializeHexagonsGrid(GameObject[][] hexagons)
+        /// <summary>
+        /// Unbinds one hexagon, takes it off the grid and returns its game object to the pool.
+        /// The controller sits on the pooled instance itself, so its gameObject is exactly what
+        /// the pool handed out.
+        /// </summary>
+        private void releaseHexagon(HexagonController controller)
+        {
+            controller.Deinitialize();
+            _hexagonsGrid.RemoveFromGrid(controller.transform);
+            _gameObjectPool.Interface.ReturnInstanceToPool(_hexagonPrefab, controller.gameObject);
+        }
+
+        private void deinitializeHexagonsGrid(HexagonController[][] hexagons)
         {
             for (int x = 0; x < hexagons.Length; x++)
             {
                 for (int y = 0; y < hexagons[x].Length; y++)
                 {
-                    var hexagon = hexagons[x][y];
-                    var controller = hexagon.GetComponent<HexagonController>();
-                    controller.Deinitialize();
-                    _hexagonsGrid.RemoveFromGrid(controller.transform);
-                    _gameObjectPool.Interface.ReturnInstanceToPool(_hexagonPrefab, hexagon);
+                    releaseHexagon(hexagons[x][y]);
                 }
             }
         }
@@ -131,18 +152,14 @@
         /// Same teardown as deinitializeHexagonsGrid, spread over frames. The counter is tested
         /// before incrementing, so with 13 columns it yields after column 0 and after column 10.
         /// </summary>
-        private IEnumerator deinitializeHexagonsGridCoroutine( GameObject[][] hexagons)
+        private IEnumerator deinitializeHexagonsGridCoroutine(HexagonController[][] hexagons)
         {
             var counter = 0;
             for (int x = 0; x < hexagons.Length; x++)
             {
                 for (int y = 0; y < hexagons[x].Length; y++)
                 {
-                    var hexagon = hexagons[x][y];
-                    var controller = hexagon.GetComponent<HexagonController>();
-                    controller.Deinitialize();
-                    _hexagonsGrid.RemoveFromGrid(controller.transform);
-                    _gameObjectPool.Interface.ReturnInstanceToPool(_hexagonPrefab, hexagon);
+                    releaseHexagon(hexagons[x][y]);
                 }
                 if (counter++ % 10 == 0) 
                     yield return WaitTill.NextFrame;
